The slider can only move continuously: every touch delta on the bar turns directly into a new weight. A setting with a few discrete levels, such as a quality choice or a coarse volume, therefore ends up with arbitrary fractions, and the bar rests between levels. Let a slider be configured with a number of equal steps, so that dragging the bar puts it on the nearest stop and reports that stop's weight, both bound and unbound. Slow drags must still reach the next stop. Sliders without the setting must behave as they do today.

Scroll takes the touch delta, starts from the bar's current localPosition and works out a clamped position and m_weight. It then either sends m_weight to the delegator or hands the position to SetNewPos. Nothing between the clamp and those two exits restricts which weights can come out, so any fraction the finger produces is what the bound data receives. A screen that wants five levels has to round the value itself, and the bar still rests wherever the finger left it.

The natural place for stops is right after the switch in Scroll, before the bound and unbound paths part. At that point the position is already clamped and m_weight already calculated, so one rounding serves both exits. Rounding later, in SetNewPos, would be too late for the bound case, because the delegator would already have received the raw fraction. Rounding inside SetWeight would be worse. That observer shows whatever the data says, and a bar that displays a different value from the one stored would be misleading.

Rounding alone is not enough, because the drag is incremental. Each Pressed message starts from where the bar is now, not from where the finger went down. Take a track of 200 with a bar of 40, which leaves 160 of travel, and four steps, which puts stops at 0, 40, 80, 120 and 160. With the bar at 0 and a delta of 5 per message, naive rounding gives weight 0.03125, snaps to 0, and begins from 0 again next time. A slow drag would never leave the first stop.

So I keep the part of the movement that rounding discards, in m_snapRemainder, and add it back when the next message computes its starting point. In the same example the dragged position now builds up through 5, 10, 15 and 20 while the bar stays at 0. At 25 the weight is 0.15625, which times four is 0.625 and rounds to 1, so the bar goes to 40 with weight 0.25 and a remainder of -15. The next delta of 5 gives 30, which still rounds to the same stop, and the remainder becomes -10. Under the present lines that first delta of 5 simply yields a weight of 0.03125.

I considered storing the absolute dragged position instead. That would ignore any change made to the bar from outside during a drag, whereas today each message begins from the bar's actual position. A remainder relative to the bar keeps that property. It is also zero whenever no steps are set, so the starting point for existing sliders is exactly the localPosition they use now.

The remainder belongs to one gesture, so Down clears it before scrolling. Otherwise a new touch could inherit nearly half a step from the last one and jump early. Because the remainder is measured from the clamped position, overshoot past either end of the track is not stored. Dragging back from the end reacts just as promptly as the current clamping allows.

The option is a public int next to m_barImage, so it can be set on the component in the same way. I count steps rather than stops: four steps means five resting places, and one step gives a two-position slider. The default of 0, like any negative number, leaves the position and weight untouched. Existing sliders have no stored value for it and so should load as continuous.

One degenerate case needs care. If the bar is as long as the track, there is no travel and the weight comes from a division by zero. Multiplying that back into a position would put an invalid coordinate on an unbound bar, which currently just receives its clamped position. The snapping therefore steps aside when the travel is zero or negative, and such a slider keeps its current behaviour even with steps configured.

Some consequences are worth knowing. A weight that code or bound data supplies is still shown as given, even between stops, and the next touch on the bar pulls it to the nearest one, even with a zero delta. SetNewPos reacts only to real position changes, so an unbound stepped slider calls its callback once per stop reached rather than once per message. In the bound case SetData is still called for every message, now with the rounded weight; whether the delegator filters repeated values has to be checked there.

Tests should pin the slow drag above, in both scroll directions and both bound and unbound. They should also cover clamping to exactly 0 and 1 at the ends, a fresh Down discarding the earlier remainder, and a slider with zero steps giving the same weights as before. Mathf.Round sends exact halves to the even neighbour, so 20 of 160 with four steps stays at 0; test inputs are best kept away from midpoints unless that is the point being checked.

@@ -2,8 +2,10 @@
  * Slider whose draggable bar image maps its position along a track to a weight. On awake the track
  * runs from 0 to the element's width or height, depending on the scroll type. Down and Pressed
  * messages on the bar move it by the touch delta, clamp it to the track and recompute the weight.
+ * With m_stepCount set, the dragged bar and its weight snap to the nearest of the equally spaced
+ * stops, and the movement lost by snapping is carried over to the next message of the drag.
  * When a float delegator is bound, the weight is sent to it and the observer SetWeight places the
- * bar; otherwise the clamped position is applied directly. SetNewPos fires the callback and
+ * bar; otherwise the resulting position is applied directly. SetNewPos fires the callback and
  * requests clipping only when the position really changes.
  */
 using System;
@@ -18,6 +20,18 @@
     public class PD_Slider : PD_UIElement
     {
         public PD_UIElement m_barImage;
+
+        /// <summary>
+        /// Number of equal steps the track is divided into while dragging: 4 gives the weights 0,
+        /// 0.25, 0.5, 0.75 and 1. With 0 or less the slider is continuous. Weights that come from
+        /// the delegator are shown as they are, even between two stops.
+        /// </summary>
+        public int m_stepCount = 0;
+
+        /// <summary>
+        /// Dragged position minus snapped position. Always zero for a continuous slider.
+        /// </summary>
+        private Vector3 m_snapRemainder = Vector3.zero;
 
         /// <summary>
         /// Bar offset divided by (track length minus bar length): 0 with the bar at m_min and 1
@@ -90,6 +104,8 @@
                 switch (message.Type)
                 {
                     case PD_UIMessageType.Down:
+                        // A new drag must not inherit the remainder of the previous one.
+                        m_snapRemainder = Vector3.zero;
                         Scroll(message.TouchInfo);
                         message.Consume();
                         break;
@@ -117,10 +133,41 @@
             base.OnProcessMessage(message);            
         }
 
+        /// <summary>
+        /// Rounds m_weight to the nearest stop and returns the bar position that belongs to it.
+        /// Without steps both stay as they are.
+        /// </summary>
+        private Vector3 SnapToStep(Vector3 localPos)
+        {
+            m_snapRemainder = Vector3.zero;
+
+            if (m_stepCount <= 0)
+                return localPos;
+
+            bool isHorizontal = (PD_ScrollType.Horizontal == m_scrollType);
+            float range = m_max - (isHorizontal ? m_barImage.Rect.width : m_barImage.Rect.height);
+
+            // A bar that fills the whole track has no room to move, so there are no stops.
+            if (range <= 0.0f)
+                return localPos;
+
+            m_weight = Mathf.Round(m_weight * m_stepCount) / m_stepCount;
+
+            Vector3 snappedPos = localPos;
+            if (isHorizontal)
+                snappedPos.x = range * m_weight;
+            else
+                snappedPos.y = range * m_weight;
+
+            m_snapRemainder = localPos - snappedPos;
+            return snappedPos;
+        }
+
         private void Scroll(TouchInfo touchInfo)
         {
 			Vector3 offset = touchInfo.DeltaPos;
-			Vector3 localPos = m_barImage.transform.localPosition;
+			// The remainder lets small deltas add up until the next stop is reached.
+			Vector3 localPos = m_barImage.transform.localPosition + m_snapRemainder;
 			switch (m_scrollType)
 			{
 				case PD_ScrollType.Vertical:
@@ -161,6 +208,8 @@
 					break;
 			}
 			
+			localPos = SnapToStep(localPos);
+
 			// When bound, the bar is not moved here; SetWeight, the observer registered on the
 			// delegator, places it from the weight.
 			if (null != m_weightDelegator)
@@ -169,7 +218,7 @@
             }
             else
             {
-                // When unbound, the clamped position is applied directly.
+                // When unbound, the clamped and snapped position is applied directly.
                 SetNewPos(localPos);
             }
         }
